The client's action bookkeeping is more verbose than it needs to be. Acknowledged actions are pruned by two identical hand-written index loops that call RemoveAt as they go, differing only in the list and the index. New input actions are copied into both pending lists one element at a time. The outgoing packet is filled by repeatedly indexing the shared slot. The goal is a shorter, easier-to-read client with exactly the same behaviour: same pruning rule, same order of pending actions, same packet contents, and the same locking.

Each frame the client takes the latest snapshot from the network thread under `mutex`. It then cleans up two local lists, `actionsNotYetReceivedByServer` and `actionsNotYetProcessedByServer`. Each list is pruned against its own acknowledged index, `actionReceivedByServerIndex` and `actionProcessedByServerIndex`. Both prunes use the same loop: walk with a manually advanced `i`, call `RemoveAt(i)` when `sequenceNumber <= index`, and increment only otherwise. That is two copies of roughly eleven lines of error-prone index work. Only the list name and the index differ.

The rule is one idea: drop every action the server has acknowledged up to and including a sequence number. I want it written once and named. Then it reads as intent at both call sites. `List<T>.RemoveAll` already expresses "remove every element matching a predicate". It keeps the survivors in their original relative order, just as the manual loop does. So I will add a small private static helper that takes a list and an acknowledged index and calls `RemoveAll` with the `<=` predicate. The two loops become two calls. The existing comment above them still describes what happens, so it stays.

I considered calling `RemoveAll` inline twice without a helper. That is only slightly shorter. It also repeats the comparison, which is the part that must stay identical between the two lists. If someone later changes `<=` to `<` in one place and not the other, the lists would disagree about what counts as acknowledged. A single named helper removes that risk. It is static because it touches no instance state.

Here is a concrete case. Suppose `actionsNotYetProcessedByServer` holds sequence numbers 3, 4, 5, 6 and `actionProcessedByServerIndex` is 4. The current loop removes 3 at i=0, then removes 4 at i=0, then keeps 5 and 6, leaving 5, 6. `RemoveAll` with `sequenceNumber <= 4` leaves 5, 6 as well. Take the edge where the index is 0, the initial value of `lastActionProcessedByServerIndex`. Assuming sequence numbers start above zero, neither version removes anything. If the index is at or above every sequence number, both empty the list. One side effect is that the work becomes a single pass rather than repeated shifting. That matters little at the sizes involved, but it costs nothing.

`handleSend` copies each entry of `inputActionManager.myInputActions` into both pending lists by index, then clears the source. `myInputActions` is probably a `List<InputAction>`, given that it is used with `Count`, an indexer and `Clear`. If so, two `AddRange` calls do the same thing: append all entries in order to each list. `Clear()` still runs afterwards, so nothing is queued twice. The comment explaining why each action goes into both lists still holds and stays above the two calls. If `myInputActions` turned out not to be enumerable as `InputAction`, this would not compile. So its declared type still has to be checked, but the usage pattern strongly suggests a plain list.

`setupSendPacket` fills `clientPacket[0]` by indexing the array slot on every line: the type, the player data and each action. I will build the packet in a local variable, fill it, and store it into `clientPacket[0]` at the end. The whole body still runs inside `lock(mutex)`. The network thread therefore sees the same thing as before, a fully built packet that is swapped in under the lock. Field values and action order in the packet are unchanged. The action count is still capped by `ClientToServerPacket.MAX_ACTIONS` through the unchanged `System.Math.Min` line. This also holds if `ClientToServerPacket` is a struct. Setting fields and the indexer on a local variable and then copying it into the array slot gives the same array contents as mutating the slot directly.

I am deliberately leaving the lag-compensation replay loop alone. It depends on `lastActionAppliedForLagCompensationIndex`, which advances as it goes, and on appending to `lagCompensationTempActions`. A LINQ rewrite would not be clearer there. The snapshot-taking lock block also stays as it is. I am not touching any field names, public members, the constructor or `update`. The way `SystemHolder` and the network tests construct the client and call `update(world, actions)` is unaffected.

There is also a threading consideration. The pending lists are mutated outside the lock in `handleReceive` and `handleSend`, and read inside it in `setupSendPacket`. All of these run on the main thread, so replacing loops with `RemoveAll` and `AddRange` changes nothing about which thread touches what. Locking is not within the scope of this cleanup, and I am not altering it.

A test should pin down the pruning rule at its boundary. Queue actions with sequence numbers 1 through 5, feed an acknowledgement of 3, and check that exactly 4 and 5 remain in the original order. Do this for both the received and the processed lists. A second check should queue more actions than `MAX_ACTIONS` and confirm that the outgoing packet carries the first ones in order. This shows the local-variable construction produces the same packet. Existing network tests that run a client against a local server through `update` should pass unchanged, since the observable behaviour is identical.

Overall the class gets shorter by about a dozen lines. The acknowledgement rule lives in one place, and the packet construction reads top to bottom without repeated array indexing.

@@ -98,28 +98,8 @@
         }
 
         // remove actions that are older than the most recently completed one
-        for (int i = 0; i<actionsNotYetReceivedByServer.Count; )
-        {
-            if (actionsNotYetReceivedByServer[i].sequenceNumber <= actionReceivedByServerIndex)
-            {
-                actionsNotYetReceivedByServer.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
-        }
-        for (int i = 0; i < actionsNotYetProcessedByServer.Count;)
-        {
-            if (actionsNotYetProcessedByServer[i].sequenceNumber <= actionProcessedByServerIndex)
-            {
-                actionsNotYetProcessedByServer.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
-        }
+        removeAcknowledged(actionsNotYetReceivedByServer, actionReceivedByServerIndex);
+        removeAcknowledged(actionsNotYetProcessedByServer, actionProcessedByServerIndex);
 
         // Apply those actions to the world again, just our actions (not other players', since their most recent stuff won't be arriving)
         for (int i = 0; i < actionsNotYetProcessedByServer.Count; i++)
@@ -139,15 +119,21 @@
         world.update();
     }
 
+    /// <summary>
+    /// Drops every action whose sequence number is at or below the acknowledged index,
+    /// keeping the remaining actions in their original order.
+    /// </summary>
+    private static void removeAcknowledged(List<InputAction> actions, int acknowledgedIndex)
+    {
+        actions.RemoveAll(action => action.sequenceNumber <= acknowledgedIndex);
+    }
+
     private void handleSend(World world, InputActionManager inputActionManager)
     {
-        for (int i = 0; i < inputActionManager.myInputActions.Count; i++)
-        {
-            // Each new action goes into both lists: one drives resending, the other drives lag
-            // compensation.
-            actionsNotYetReceivedByServer.Add(inputActionManager.myInputActions[i]);
-            actionsNotYetProcessedByServer.Add(inputActionManager.myInputActions[i]);
-        }
+        // Each new action goes into both lists: one drives resending, the other drives lag
+        // compensation.
+        actionsNotYetReceivedByServer.AddRange(inputActionManager.myInputActions);
+        actionsNotYetProcessedByServer.AddRange(inputActionManager.myInputActions);
         // Cleared so the same actions are not queued again on the next frame.
         inputActionManager.myInputActions.Clear();
 
@@ -158,18 +144,20 @@
         lock(mutex)
         {
 
-            clientPacket[0] = new ClientToServerPacket();
-            clientPacket[0].packetType = PacketType.ClientToServer;
-            clientPacket[0].playerData = new PlayerData(SystemHolder.instance.settings.playerId,SystemHolder.instance.playerObject);
+            var packet = new ClientToServerPacket();
+            packet.packetType = PacketType.ClientToServer;
+            packet.playerData = new PlayerData(SystemHolder.instance.settings.playerId,SystemHolder.instance.playerObject);
 
             // At most 15 unacknowledged actions fit in one packet; later ones wait until earlier
             // ones are acknowledged.
             int actionsInPacket = System.Math.Min(actionsNotYetReceivedByServer.Count, ClientToServerPacket.MAX_ACTIONS);
-            
+
             for (int i = 0; i< actionsInPacket; i ++)
             {
-                clientPacket[0][i] = actionsNotYetReceivedByServer[i];
+                packet[i] = actionsNotYetReceivedByServer[i];
             }
+
+            clientPacket[0] = packet;
         }
     }
 }
